When the bandwidth type is AllBandwidth, the details panel has no consistent answer. The pie chart gets no data at all, the top-ten list is ranked by download, and the detail grid shows and sorts upload figures. Nothing tells the user that these numbers cover only one direction.

For AllBandwidth, the chart, the top-ten list and the detail grid should all use combined bandwidth: its size, its percentage and its ranking, with the usual Others slice in the chart. Results for download-only and upload-only must stay exactly as they are.

The details actions are written around two bandwidth types, download-only and upload-only, and the third falls through differently in each one. In BandwidthDetails, sorting starts as SortColumn.Download and the comment admits that AllBandwidth hits no case, so the ranking is by download. The second switch has no case for it either, so kv stays null and the view gets no chart data. BandwidthDetailsGrid has the same fall-through for its top-ten list. GetBandwidthDetailItems tests only for DownloadOnly and treats everything else as upload, and GetDetailSortColumn does the same for the two value columns.

So one request type gets three answers: a download ranking, no chart, and upload numbers. Take an entry with 30 percent of downloads, 2 percent of uploads and 25 percent of combined traffic. Under AllBandwidth today it is ranked by its download, its grid row reads "2.00 %", and it appears in no chart. With combined figures throughout, it is ranked by its total, its row reads "25.00 %", and its slice is 25.

The data for this should already be at hand. SortColumn.Bandwidth is the fallback in GetDetailSortColumn, so the provider probably accepts it as an ordering for these statistics. The statistic rows also carry Bandwidth and BandwidthPercent next to the download and upload pairs, so I need no new query and no new model field. I expect BandwidthPercent to be the same numeric type as its two siblings, which lets the chart use the same cast to float.

I prefer an explicit AllBandwidth case in each spot over changing the starting values. Initialising sorting to SortColumn.Bandwidth would be shorter, but it would also change the outcome for a type value that matches no case, and it would hide the decision in a default. With explicit cases, such a value still ranks by download, still gets a null chart, and still gets upload figures in the grid. Rejecting AllBandwidth outright is the other option, but that gives the user less when a sensible answer exists.

The chart follows the rule already described in its comment: shares are percentages, and whatever the top ten leave uncovered becomes Others. With combined shares of 40, 25 and 10 the sum is 75, so an Others slice of 25 is added; today the same input yields null. At a sum of 100 or more there is no extra slice. If the range holds no traffic, the list is empty, the sum is 0, and the chart becomes a single Others slice of 100. That looks a little odd, but it is what the existing sum test gives for download-only, and I would rather keep the types alike than special-case one.

The two top-ten lists have to move together. If BandwidthDetails ranked by combined bandwidth while BandwidthDetailsGrid still ranked by download, the IDs handed to the grid could differ from the entries in the pie. The grid's sort mapping has to move with its values for the same reason: a click on UploadDownload or DownloadUploadPercentage must order rows by the figure in the cell. Several comments describe the two-way split, and they need to tell the new story as well.

What still has to be checked is the markup. A view may read a null ViewBag.ChartData as a sign to hide the chart, and the grid's column header may be worded for upload whenever the type is not download-only. The model's property names UploadDownload and DownloadUploadPercentage stay as they are, since the grid columns are bound to those names.

A test should pin the AllBandwidth path in all four methods: SortColumn.Bandwidth in the filter for the chart and for the top-ten IDs, chart values taken from BandwidthPercent including the Others slice at 75, grid cells built from Bandwidth and BandwidthPercent, and a sort on either value column reaching the provider as SortColumn.Bandwidth. Alongside that, DownloadOnly and UploadOnly cases should confirm that their ordering and figures do not move.

@@ -226,7 +226,7 @@
         
         /// <summary>
         /// Builds pie-chart data from the top ten entries on page one, sorted in descending order
-        /// by download or upload.
+        /// by combined bandwidth, download or upload, whichever the bandwidth type selects.
         /// </summary>
         public ActionResult BandwidthDetails(BandwidthData data)
         {
@@ -236,9 +236,12 @@
             var pageInfo = new PageInfo {Page = 1, PageSize = 10};
             var sorting = SortColumn.Download;
 
-            // For AllBandwidth neither case runs, and sorting stays Download.
+            // The ranking uses the same figure that the chart below shows.
             switch (data.BandwidthType)
             {
+                case Models.BandwidthType.AllBandwidth:
+                    sorting = SortColumn.Bandwidth;
+                    break;
                 case Models.BandwidthType.DownloadOnly:
                     sorting = SortColumn.Download;
                     BandwidthDataProvider.GetTotalDownloadSize(dateRange);
@@ -260,11 +263,16 @@
 
             // Each entry's share is a percentage of the total, and whatever the top ten leave
             // uncovered becomes an Others slice: 40 + 25 + 10 = 75 adds Others = 25. At a sum of
-            // 100 or more no slice is added. For AllBandwidth neither case runs, so
-            // ViewBag.ChartData is null.
+            // 100 or more no slice is added. AllBandwidth uses the shares of combined bandwidth.
+            // A type with no case leaves ViewBag.ChartData null.
             List<KeyValuePair<string, float>> kv = null;
             switch (data.BandwidthType)
             {
+                case Models.BandwidthType.AllBandwidth:
+                    kv = topList.Select(c => new KeyValuePair<string, float>(c.Name, (float)c.BandwidthPercent)).ToList();
+                    if (topList.Sum(c => c.BandwidthPercent) < 100)
+                        kv.Add(new KeyValuePair<string, float>(Resources.Resources.Others, 100 - (float)topList.Sum(c => c.BandwidthPercent)));
+                    break;
                 case Models.BandwidthType.DownloadOnly:
                     kv = topList.Select(c => new KeyValuePair<string, float>(c.Name, (float)c.DownloadPercent)).ToList();
                     if (topList.Sum(c => c.DownloadPercent) < 100)
@@ -299,6 +307,9 @@
 
             switch (data.BandwidthType)
             {
+                case Models.BandwidthType.AllBandwidth:
+                    sorting = SortColumn.Bandwidth;
+                    break;
                 case Models.BandwidthType.DownloadOnly:
                     sorting = SortColumn.Download;
                     break;
@@ -418,8 +429,8 @@
         }
 
         /// <summary>
-        /// Like GetBandwidthItems, but the grid has a single value column that shows download or
-        /// upload depending on the bandwidth type.
+        /// Like GetBandwidthItems, but the grid has a single value column that shows combined
+        /// bandwidth, download or upload depending on the bandwidth type.
         /// </summary>
         [GridAction(EnableCustomBinding = true)]
         public ActionResult GetBandwidthDetailItems(GridCommand command, BandwidthData data)
@@ -432,7 +443,7 @@
             if (command.SortDescriptors.Any())
             {
                 // The sort column depends on the bandwidth type as well as on the column name,
-                // because one grid column holds either figure.
+                // because one grid column holds whichever figure the type selects.
                 sorting = GetDetailSortColumn(command.SortDescriptors[0].Member, data.BandwidthType);
                 sortOrder = command.SortDescriptors[0].SortDirection.GetSortOrder();
             }
@@ -450,9 +461,18 @@
             int startIndex = (command.Page - 1) * command.PageSize + 1;
             IEnumerable<BandwidthDetailsGridViewModel> viewData = null;
 
-            // DownloadOnly shows download size and percentage. Every other type, AllBandwidth
-            // included, shows upload figures.
-            if (data.BandwidthType == Models.BandwidthType.DownloadOnly)
+            // AllBandwidth shows combined size and percentage, and DownloadOnly shows download
+            // size and percentage. Every other type shows upload figures.
+            if (data.BandwidthType == Models.BandwidthType.AllBandwidth)
+                viewData = items.Select((u, i) => new BandwidthDetailsGridViewModel
+                {
+                    Index = startIndex + i,
+                    ID = u.Id,
+                    Name = u.Name,
+                    UploadDownload = u.Bandwidth.ToSizeString(),
+                    DownloadUploadPercentage = string.Format("{0:0.00} %", u.BandwidthPercent)
+                });
+            else if (data.BandwidthType == Models.BandwidthType.DownloadOnly)
                 viewData = items.Select((u, i) => new BandwidthDetailsGridViewModel
                 {
                     Index = startIndex + i,
@@ -666,8 +686,9 @@
         }
 
         /// <summary>
-        /// Name sorts by name. Both the value column and the percentage column sort by download for
-        /// DownloadOnly and by upload for any other type. Unknown names give Bandwidth.
+        /// Name sorts by name. Both the value column and the percentage column sort by combined
+        /// bandwidth for AllBandwidth, by download for DownloadOnly and by upload for any other
+        /// type. Unknown names give Bandwidth.
         /// </summary>
         private static SortColumn GetDetailSortColumn(string column, Models.BandwidthType type)
         {
@@ -679,7 +700,9 @@
                     break;
                 case "UploadDownload":
                 case "DownloadUploadPercentage":
-                    if (type == Models.BandwidthType.DownloadOnly)
+                    if (type == Models.BandwidthType.AllBandwidth)
+                        sortBy = SortColumn.Bandwidth;
+                    else if (type == Models.BandwidthType.DownloadOnly)
                         sortBy = SortColumn.Download;
                     else
                         sortBy = SortColumn.Upload;
